The twelve true/false settings for master pages and alternate CSS are listed by hand twice in the site master page mapper, once for writing to the field table and once for reading back. The names are nearly alike, and a flag missed or crossed in one list still compiles and quietly replicates the wrong value. Please make the pairing of each flag with its key something that is stated once and used in both directions. Field names, stored values, the accepted flag text and the resulting entities must stay exactly as they are.

The mapper moves twelve boolean properties of SiteMasterPageEntity through a Hashtable. Serialize has twelve assignments that put each property under its key constant, and Deserialize has twelve more that fetch the same keys, convert the text and set the same properties. Nothing ties the two lists together except the care of whoever edits them, and the comment over the constants admits as much when it says that both methods must use the same set.

The names make that care hard to keep up. There are three families that differ only in a prefix: UsesRootWeb, CustomUsesRootWeb and AlternateCssUrlUsesRootWeb, and the same again for the parent and current web. Every key is a string and every property is a bool, so the compiler accepts any crossing. If Deserialize read CUSTOM_USES_ROOT_WEB into UsesRootWeb, it would build cleanly and replicate the wrong choice of web for the master page.

Leaving a flag out is just as quiet. A flag that is written but never read keeps the default of a fresh entity. A flag that is read but never written most likely comes back from getField as null, and Convert.ToBoolean turns a null string into false. Neither case raises anything, so the receiving side would simply see a setting switched off. The present lists do agree with each other; what I want to remove is the chance of them drifting when the next flag arrives.

The remedy is one table, FLAGS, where each entry holds the key constant, a delegate that reads the property and a delegate that sets it. Serialize walks the table and stores what the first delegate returns; Deserialize walks the same table and passes the converted text to the second. A new flag then needs its constant and one entry, and both directions pick it up together. A crossing is still possible inside an entry, but there the key and both uses of the property sit side by side on one line, where a mismatch is easy to spot.

I considered finding the properties by reflection from the key strings, since most keys are the property name behind an underscore. That would tie the stored names to the property names, so an innocent rename in the entity class would silently change what goes into Fields. Keeping the constants and spelling out the delegates leaves the two independent, and a renamed property becomes a compile error instead.

I also considered putting the URL settings in the same table. They are strings on both sides and need no conversion, so a shared entry type would have to fall back on object for reading and repeat the boolean conversion in twelve setters. There are only five of them and their names are easier to tell apart. Keeping the table to flags lets both delegates be typed as bool and leaves the conversion in exactly one place, at the cost that the URL keys are still named in both methods. The comment over the constants has to say that plainly.

What is stored must not move. Take a new entity with UsesRootWeb true and CustomUsesRootWeb false. Today Fields receives a boxed true under "_UsesRootWeb" and a boxed false under "_CustomUsesRootWeb". With the table, the read delegate returns a bool and the assignment into the Hashtable boxes it the same way, so keys, values and their runtime type are identical. Turning the flags into text at this point would look tidier next to the string read, but it would alter what the rest of the replicator finds in Fields, so I leave it alone.

The reading side keeps its rules because the expression is the same, only with the key supplied by the entry. If the text under "_UsesRootWeb" is "True", the property ends up true before and after. If the text is "1", Convert.ToBoolean throws FormatException before and after. I am not making the conversion more lenient or adding the key to the error, since either would be a different request with its own consequences.

Order is worth a moment's thought as well. The flags form one unbroken run in both methods, between MasterPageUrl and AlternateCssUrl, and both runs use the same sequence. I keep that sequence in the table, so a field set with two bad flags still fails on the same one first, and the URL assignments on either side run when they did before.

The table can be static and read-only. Its entries hold no state of their own: the delegates take the entity as an argument and capture nothing, so mapper instances can share them safely. The entry type is only useful here, so it is a private nested class, and Func and Action from the System namespace, which the file already imports, save declaring delegate types. Nothing public or internal changes shape, so whatever calls Serialize and Deserialize needs no attention. Old and new on the event also remain the same ReplicatorWebEntity instance after reading.

Two comments need to follow the code. The header describes Serialize and Deserialize as copying each property through the constants, and it should mention that the flags go through a shared table. The note over the constants should say which keys reach both methods by way of the table and which are still named twice, and it must keep the warning that renaming a key breaks reading of older fields. The comments beside the two loops, on bool values going in and on what the conversion accepts, stay true as they are.

A test should set one flag at a time to true, serialize, and check that the matching literal key holds true and the other eleven hold false. It should then supply those values as "True" and "False" text, deserialize, and check that only the chosen property is set. Twelve such rounds catch any crossed entry, which a test with every flag true would miss. The expected keys should be written out as literals in the test, so that a renamed constant fails it too. One more case with "1" as flag text can pin the FormatException.

@@ -2,7 +2,8 @@
  * Turns the master-page and alternate-CSS settings of a web entity into a field table and back.
  * Serialize copies each property of the new entity's SiteMasterPage into Fields under the private
  * key constants. Deserialize reads them back into a fresh SiteMasterPageEntity wrapped in a new
- * ReplicatorWebEntity, and assigns that one object as both the event's old and new entity.
+ * ReplicatorWebEntity, and assigns that one object as both the event's old and new entity. Both
+ * take the boolean settings from the shared FLAGS table and name the URL settings one by one.
  */
 namespace Brabefen.Replicator.EntityMappers.LookAndFeel
 {
@@ -16,9 +17,9 @@
     internal class SiteMasterPageEntityMapper : EntityMapperBase
     {
         /// <summary>
-        /// These key strings are what is written to and read from Fields. Serialize and Deserialize
-        /// must use the same set, and renaming one breaks reading of fields written with the old
-        /// name.
+        /// These key strings are what is written to and read from Fields. The flag keys reach
+        /// Serialize and Deserialize through FLAGS; the URL keys are named in both methods and must
+        /// match there. Renaming a key breaks reading of fields written with the old name.
         /// </summary>
         private const string SITE_URL = "_sourceSiteUrl";
         private const string MASTER_PAGE_URL = "_SourceMasterPageUrl";
@@ -37,6 +38,26 @@
         private const string ALTERNATE_CSS_URL = "_AlternateCssUrl";
         private const string CUSTOM_MASTER_URL = "_CustomMasterUrl";
         private const string MASTER_URL = "_MasterUrl";
+
+        /// <summary>
+        /// Pairs every boolean setting with its key. Serialize and Deserialize both walk this table
+        /// in order, so a new flag needs one entry here and nothing in either method.
+        /// </summary>
+        private static readonly FlagMapping[] FLAGS =
+        {
+            new FlagMapping(INHERITS_CUSTOM_MASTER_URL, page => page.InheritsCustomMasterUrl, (page, value) => page.InheritsCustomMasterUrl = value),
+            new FlagMapping(INHERITS_MASTER_URL, page => page.InheritsMasterUrl, (page, value) => page.InheritsMasterUrl = value),
+            new FlagMapping(ALTERNATE_CSS_URL_USES_ROOT_WEB, page => page.AlternateCssUrlUsesRootWeb, (page, value) => page.AlternateCssUrlUsesRootWeb = value),
+            new FlagMapping(INHERITS_ALTERNATE_CSS_URL, page => page.InheritsAlternateCssUrl, (page, value) => page.InheritsAlternateCssUrl = value),
+            new FlagMapping(ALTERNATE_CSS_URL_USES_PARENT_WEB, page => page.AlternateCssUrlUsesParentWeb, (page, value) => page.AlternateCssUrlUsesParentWeb = value),
+            new FlagMapping(ALTERNATE_CSS_URL_USES_CURRENT_WEB, page => page.AlternateCssUrlUsesCurrentWeb, (page, value) => page.AlternateCssUrlUsesCurrentWeb = value),
+            new FlagMapping(CUSTOM_USES_ROOT_WEB, page => page.CustomUsesRootWeb, (page, value) => page.CustomUsesRootWeb = value),
+            new FlagMapping(CUSTOM_USES_PARENT_WEB, page => page.CustomUsesParentWeb, (page, value) => page.CustomUsesParentWeb = value),
+            new FlagMapping(CUSTOM_USES_CURRENT_WEB, page => page.CustomUsesCurrentWeb, (page, value) => page.CustomUsesCurrentWeb = value),
+            new FlagMapping(USES_CURRENT_WEB, page => page.UsesCurrentWeb, (page, value) => page.UsesCurrentWeb = value),
+            new FlagMapping(USES_PARENT_WEB, page => page.UsesParentWeb, (page, value) => page.UsesParentWeb = value),
+            new FlagMapping(USES_ROOT_WEB, page => page.UsesRootWeb, (page, value) => page.UsesRootWeb = value)
+        };
 
         /// <summary>
         /// Names the event type this mapper converts.
@@ -62,18 +83,10 @@
                 Fields[MASTER_PAGE_URL] = newSiteMasterPage.MasterPageUrl;
                 // The flags go in as bool values; Deserialize reads them back through
                 // getField<string> and converts the text.
-                Fields[INHERITS_CUSTOM_MASTER_URL] = newSiteMasterPage.InheritsCustomMasterUrl;
-                Fields[INHERITS_MASTER_URL] = newSiteMasterPage.InheritsMasterUrl;
-                Fields[ALTERNATE_CSS_URL_USES_ROOT_WEB] = newSiteMasterPage.AlternateCssUrlUsesRootWeb;
-                Fields[INHERITS_ALTERNATE_CSS_URL] = newSiteMasterPage.InheritsAlternateCssUrl;
-                Fields[ALTERNATE_CSS_URL_USES_PARENT_WEB] = newSiteMasterPage.AlternateCssUrlUsesParentWeb;
-                Fields[ALTERNATE_CSS_URL_USES_CURRENT_WEB] = newSiteMasterPage.AlternateCssUrlUsesCurrentWeb;
-                Fields[CUSTOM_USES_ROOT_WEB] = newSiteMasterPage.CustomUsesRootWeb;
-                Fields[CUSTOM_USES_PARENT_WEB] = newSiteMasterPage.CustomUsesParentWeb;
-                Fields[CUSTOM_USES_CURRENT_WEB] = newSiteMasterPage.CustomUsesCurrentWeb;
-                Fields[USES_CURRENT_WEB] = newSiteMasterPage.UsesCurrentWeb;
-                Fields[USES_PARENT_WEB] = newSiteMasterPage.UsesParentWeb;
-                Fields[USES_ROOT_WEB] = newSiteMasterPage.UsesRootWeb;
+                foreach (FlagMapping flag in FLAGS)
+                {
+                    Fields[flag.Key] = flag.Read(newSiteMasterPage);
+                }
                 Fields[ALTERNATE_CSS_URL] = newSiteMasterPage.AlternateCssUrl;
                 Fields[CUSTOM_MASTER_URL] = newSiteMasterPage.CustomMasterUrl;
                 Fields[MASTER_URL] = newSiteMasterPage.MasterUrl;
@@ -91,18 +104,10 @@
             entity.MasterPageUrl = getField<string>(Fields, MASTER_PAGE_URL);
             // Convert.ToBoolean(string) gives false for null, accepts "True" or "False" in any
             // case, and throws FormatException for other text such as "1".
-            entity.InheritsCustomMasterUrl = Convert.ToBoolean(getField<string>(Fields, INHERITS_CUSTOM_MASTER_URL));
-            entity.InheritsMasterUrl = Convert.ToBoolean(getField<string>(Fields, INHERITS_MASTER_URL));
-            entity.AlternateCssUrlUsesRootWeb = Convert.ToBoolean(getField<string>(Fields, ALTERNATE_CSS_URL_USES_ROOT_WEB));
-            entity.InheritsAlternateCssUrl = Convert.ToBoolean(getField<string>(Fields, INHERITS_ALTERNATE_CSS_URL));
-            entity.AlternateCssUrlUsesParentWeb = Convert.ToBoolean(getField<string>(Fields, ALTERNATE_CSS_URL_USES_PARENT_WEB));
-            entity.AlternateCssUrlUsesCurrentWeb = Convert.ToBoolean(getField<string>(Fields, ALTERNATE_CSS_URL_USES_CURRENT_WEB));
-            entity.CustomUsesRootWeb = Convert.ToBoolean(getField<string>(Fields, CUSTOM_USES_ROOT_WEB));
-            entity.CustomUsesParentWeb = Convert.ToBoolean(getField<string>(Fields, CUSTOM_USES_PARENT_WEB));
-            entity.CustomUsesCurrentWeb = Convert.ToBoolean(getField<string>(Fields, CUSTOM_USES_CURRENT_WEB));
-            entity.UsesCurrentWeb = Convert.ToBoolean(getField<string>(Fields, USES_CURRENT_WEB));
-            entity.UsesParentWeb = Convert.ToBoolean(getField<string>(Fields, USES_PARENT_WEB));
-            entity.UsesRootWeb = Convert.ToBoolean(getField<string>(Fields, USES_ROOT_WEB));
+            foreach (FlagMapping flag in FLAGS)
+            {
+                flag.Write(entity, Convert.ToBoolean(getField<string>(Fields, flag.Key)));
+            }
             entity.AlternateCssUrl = getField<string>(Fields, ALTERNATE_CSS_URL);
             entity.CustomMasterUrl = getField<string>(Fields, CUSTOM_MASTER_URL);
             entity.MasterUrl = getField<string>(Fields, MASTER_URL);
@@ -113,5 +118,22 @@
             Event.OldEntity = webEntity;
             Event.NewEntity = webEntity;
         }
+
+        /// <summary>
+        /// One boolean setting: its key in Fields and the two ways of reaching its property.
+        /// </summary>
+        private class FlagMapping
+        {
+            public readonly string Key;
+            public readonly Func<SiteMasterPageEntity, bool> Read;
+            public readonly Action<SiteMasterPageEntity, bool> Write;
+
+            public FlagMapping(string key, Func<SiteMasterPageEntity, bool> read, Action<SiteMasterPageEntity, bool> write)
+            {
+                Key = key;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
